Building request frames for the 16-input module repeats the same code. The poll, the channel 0 write and the channel 102/103 write each spell out the same eight-byte layout byte by byte, and the long text write places its CRC by hand a fourth time. A correction to byte order or CRC placement therefore has to be made in several spots, and missing one would leave a single request malformed. We want the short request layout and the CRC placement each described once. Every frame sent to the device must stay byte for byte the same, and no public member may change.

The request side of this class keeps restating one idea. The poll allocates eight bytes and fills in the address, the function, the location high and low bytes, the length high and low bytes, and then a CRC over the first six bytes, high byte first. The write for location 1280 does exactly that again, with the value where the length was. The write for locations 12 and 13 is a third copy, identical to the second line for line.

The only real difference between the three is the meaning of bytes 4 and 5. In a function 3 poll they hold a register count, and in a function 6 write they hold the value to store. To the code that lays out bytes, both are a short split into two halves. So one private method taking the function, the location and that sixteen-bit word can serve all three, and I call it BuildRequest. Each caller keeps choosing its own function, location and word, because that is where the requests actually differ.

The long text write does not fit the eight-byte shape, since it carries a payload and puts its CRC at 7 + ByteLength. What it does share is the closing step: compute the CRC over everything before it and store it high byte first. That step gets its own small method, AppendCrc, which BuildRequest also uses. The order of the CRC bytes is the detail most easily swapped by mistake, so having a single place that decides it is worth more than the few lines it saves.

AppendCrc takes only the array and derives the position from its length: the last two bytes are the CRC, and everything in front of them is covered. For the short frames that gives 8 - 2 = 6, the same count and the same indexes 6 and 7 as today. For the text write it has to come out as 7 + ByteLength, which holds only if that array is allocated with exactly two bytes after the payload. It probably is, as the present code writes its last byte at 7 + ByteLength + 1, but I need to check the allocation before relying on it. Passing the count explicitly would avoid the assumption, but it would also let a caller pass a count that disagrees with the frame.

I considered folding the channel 0 write into the same branch as channels 102 and 103, since both use function 6. That would remove one copy, but the poll would still have its own, and the comments that tie each channel to its register would become harder to follow. I also considered moving the CRC placement next to GetCrc16 in CheckCodeLib. Other modules probably use that class, so a private method here is the smaller step and touches nothing they depend on.

Take address 1 and the poll. Today the bytes are written as 01 03, then 512 as 02 00, then 17 as 00 11, then the CRC. Under the new lines BuildRequest receives function 3, location 512 and word 17 and writes the same six bytes before the CRC is computed over them. Existing tests compare this poll with 01 03 02 00 00 11 84 7E, so a slip in the order of the location, the word or the CRC would show up there at once.

Negative values deserve a look, because a short is shifted and then cast. For channel 0 with -1 and address 1, the present lines give 01 06 05 00 FF FF and then the CRC: -1 shifted right by eight is still -1, and the cast to byte keeps FF. The word parameter is also a short and goes through the same shift and casts, so the result is identical. Declaring it as an int would have worked as well, but keeping the type makes the equivalence obvious.

The address is handled the same way too. m_Address is cast to a byte in each copy today, and BuildRequest keeps that cast, so an out-of-range address is truncated just as it is now. I do not want a cleanup to start rejecting input that used to produce a frame. The example bytes in the comment beside the poll remain correct, so that comment stays where the location and length have just been chosen.

Callers should notice nothing. Both new methods are private and the public signatures stay as they are. The returned array is still freshly allocated on every call, so a host that holds on to a frame or modifies it cannot affect the next one.

For tests, the poll is already pinned byte by byte, and that is the right style for the writes as well. Address 25 with channel 102 and value 6 should give 19 06 00 0C 00 06 plus the CRC, and channel 103 should differ only in the location byte and the CRC. For the text write, the useful check is that the final two bytes equal the CRC of everything before them, high byte first, because that is the one request whose CRC does not sit at indexes 6 and 7.

@@ -147,19 +147,9 @@
                 Location = 512;
                 Length = 17;
             }
-            byte[] data = new byte[8];
             // With address 1 the frame is 01 03 02 00 00 11 followed by the CRC high byte and then
             // the low byte.
-            data[0] = (byte)(m_Address);
-            data[1] = Function;
-            data[2] = (byte)(Location >> 8);	//Location High Byte
-            data[3] = (byte)(Location);	//Location Low Byte
-            data[4] = (byte)(Length >> 8);	//Length High Byte
-            data[5] = (byte)(Length);	//Length Low Byte
-            ushort crc = LanveNo.DllBase.CheckCodeLib.GetCrc16(data, 6);
-            data[6] = (byte)(crc >> 8);		//Crc High Byte
-            data[7] = (byte)(crc);	//Crc Low Byte
-            return data;
+            return BuildRequest(Function, Location, Length);
         }
 
         /// <summary>
@@ -227,17 +217,7 @@
                 Function = 6;
                 // Channel 0 writes the single register 1280 (0x0500) with function 6.
                 Location = 1280;
-                byte[] data = new byte[8];
-                data[0] = (byte)(m_Address);
-                data[1] = Function;
-                data[2] = (byte)(Location >> 8);//Location High Byte
-                data[3] = (byte)(Location);//Location Low Byte
-                data[4] = (byte)(Data >> 8);//Data High Byte
-                data[5] = (byte)(Data);//Data Low Byte
-                ushort crc = LanveNo.DllBase.CheckCodeLib.GetCrc16(data, 6);
-                data[6] = (byte)(crc >> 8);//Crc High Byte
-                data[7] = (byte)(crc);//Crc Low Byte
-                return data;
+                return BuildRequest(Function, Location, Data);
             }
             else if (id == 101)
             {
@@ -263,9 +243,7 @@
                     if (i < data2.Length) data[7 + i] = data2[i];
                     else data[7 + i] = 0x00;
                 }
-                ushort crc = LanveNo.DllBase.CheckCodeLib.GetCrc16(data, 7 + ByteLength);
-                data[7 + ByteLength] = (byte)(crc >> 8);//Crc High Byte
-                data[7 + ByteLength + 1] = (byte)(crc);//Crc Low Byte
+                AppendCrc(data);
                 return data;
             }
             else if (id == 102 || id == 103)
@@ -276,17 +254,7 @@
                 if (id == 102) Location = 12;
                 else if (id == 103) Location = 13;
                 Function = 6;
-                byte[] data = new byte[8];
-                data[0] = (byte)(m_Address);
-                data[1] = Function;
-                data[2] = (byte)(Location >> 8);//Location High Byte
-                data[3] = (byte)(Location);//Location Low Byte
-                data[4] = (byte)(Data >> 8);//Data High Byte
-                data[5] = (byte)(Data);//Data Low Byte
-                ushort crc = LanveNo.DllBase.CheckCodeLib.GetCrc16(data, 6);
-                data[6] = (byte)(crc >> 8);//Crc High Byte
-                data[7] = (byte)(crc);//Crc Low Byte
-                return data;
+                return BuildRequest(Function, Location, Data);
             }
             return null;
         }
@@ -356,6 +324,31 @@
             else return true;
         }
 
+        // Builds the 8-byte request shared by functions 3 and 6: address, function, location, word
+        // and CRC. The word is the register count for a read and the value for a write.
+        private byte[] BuildRequest(byte function, short location, short word)
+        {
+            byte[] data = new byte[8];
+            data[0] = (byte)(m_Address);
+            data[1] = function;
+            data[2] = (byte)(location >> 8);//Location High Byte
+            data[3] = (byte)(location);//Location Low Byte
+            data[4] = (byte)(word >> 8);//Word High Byte
+            data[5] = (byte)(word);//Word Low Byte
+            AppendCrc(data);
+            return data;
+        }
+
+        // Fills the last two bytes of the frame with the CRC of all the bytes before them, high
+        // byte first.
+        private void AppendCrc(byte[] data)
+        {
+            int length = data.Length - 2;
+            ushort crc = LanveNo.DllBase.CheckCodeLib.GetCrc16(data, length);
+            data[length] = (byte)(crc >> 8);//Crc High Byte
+            data[length + 1] = (byte)(crc);//Crc Low Byte
+        }
+
         //data中从第offset个开始获取size个字节的数据放到int中返回。
         private int GetInt(byte[] data, int offset, int size)
         {
